Changes to the two MS tune settings leave no diagnostic trail. If the target turns a command down or ends up with a different value, the setter returns as if all went well. When a target gives no answer to the "Properties" query, nothing records which target it was. Support needs optional trace output, switchable under this class's name, that shows each requested change with its old and new value, warns when the requested value is not in effect afterwards, and notes unanswered queries. It must stay silent and cost no extra query unless switched on, and behaviour for callers must not change.

Both setters follow the same path: read the current value through GetProperties, build a command holding the new and the old value, and hand it to TryExecuteCommand. That call stands as a bare statement, so whatever it reports about success is dropped. The method name itself says the attempt may fail, yet a failed attempt and a successful one look exactly alike from here. The ribbon tab and the property control both call these setters as plain statements, so they learn nothing either.

The second blind spot is GetProperties. It returns the result of the status query directly. If a target does not answer "Properties" and the result is null, the setters dereference it while reading the old value and fail with a NullReferenceException that says nothing about the target or the query. I want to keep that exception as it is, because turning it into a silent return or another type would change behaviour, but there should be a trace line just before it that explains it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone has its switch at Off until someone configures it, so nothing appears in a normal installation. The static Trace methods would be shorter, but they write to the shared listeners without a switch of their own. I name the source after the class, which gives support an obvious name to configure. TraceEvent calls are compiled only where the TRACE symbol is defined; the project probably has it, as is usual, but that has to be checked.

To find out whether a command took effect, the obvious candidate is the return value of TryExecuteCommand. I prefer to read the properties again afterwards and compare with the requested value. That answers the question support really has, namely what is in effect now, and it also catches a target that accepts the command but settles on another value. It relies only on the query these setters already make. The assumption is that the target applies the value before TryExecuteCommand returns, which is probably so but worth confirming.

Reading again means one more status query per change, and a diagnostic should not impose that on everybody. So the check first asks the source's switch whether warnings are wanted and returns at once if not. With tracing off, each setter still makes one query and one TryExecuteCommand call, in the same order. The comparison is identical for both settings apart from the property read, so one small generic helper takes a delegate for that read. Being generic, it compares a bool with a bool and an int with an int.

Levels matter here. Each requested change is Information, written before the command runs, so if execution throws, the last line still tells what was attempted. A value that did not take is a Warning. The unanswered query is only Verbose: the ribbon tab and the property control also call GetProperties directly, probably to refresh their controls, and there a target without these properties may be quite normal. A Warning at that spot could bury the lines that matter.

Take a set number that is 3 and a call asking for 7 that the target refuses. Today SetSetNumber returns and no record exists. With the source at Information, the output holds "CommandId_SetSetNumber: 3 -> 7" followed by the warning "CommandId_SetSetNumber: requested 7, but 3 is in effect." If the target accepts the 7, only the first line appears. For SetAllTuneDataSets going from false to true and refused, the warning says that True was requested but False is in effect.

Some edges need care. The second read may come back null even though the first did not; the helper then must not throw, so it reports "nothing" as the value in effect. The old value is copied into a local before the command runs, so the output is right even if the target hands out one live object that it modifies. When the requested value equals the old one, for example 3 and 3, a refusal cannot be told from success, and no warning is written, which is correct since the requested value is in effect.

A test should use a fake target that counts queries and can refuse commands, with a listener attached to the source. It should pin down one query per setter call with the source off, two with warnings on, the warning on refusal and its absence on success, and that an unanswered query still ends in the same exception. The header comment describes the flow of a setter, so it should mention the tracing as well.

@@ -3,9 +3,13 @@
  * setter first reads the current value through the "Properties" status query, so the command
  * carries both the new and the old value. It then passes the command to the target's
  * TryExecuteCommand, where the table's Execute applies the value and records the command for undo.
+ * Requested changes, and changes that did not take effect, are written to a trace source that is
+ * off unless it is configured.
  */
 #region
 
+using System;
+using System.Diagnostics;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Properties;
 using Mivotor.Common.LogicUtil.Commands;
 
@@ -25,6 +29,11 @@
         /// under PropertiesId matches this identifier.
         /// </summary>
         public const string StatusChanged_Properties = QueryId_Properties;
+
+        /// <summary>
+        /// Diagnostic output of this class. The source is configured under the class name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(MsTuneReportTableCommands).Name);
 
         public static IChangeCommand CreateSetAllTuneDataSetsCommand(bool newValue, bool oldValue)
         {
@@ -52,7 +61,17 @@
         /// </summary>
         public static MsTuneReportTableProperties GetProperties(IChangeCommandTarget target)
         {
-            return ((IChangeCommandTarget)target).QueryStatusObject<MsTuneReportTableProperties>(QueryId_Properties);
+            MsTuneReportTableProperties properties =
+                ((IChangeCommandTarget)target).QueryStatusObject<MsTuneReportTableProperties>(QueryId_Properties);
+
+            if (properties == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                         "Status query \"{0}\" is not answered by target {1}.",
+                                         QueryId_Properties, target);
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -65,7 +84,10 @@
             bool oldValue = oldProperties.AllTuneDataSets;
 
             IChangeCommand command = CreateSetAllTuneDataSetsCommand(newValue, oldValue);
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1} -> {2}",
+                                     CommandId_SetAllTuneDataSets, oldValue, newValue);
             ((IChangeCommandTarget)target).TryExecuteCommand(command);
+            TraceIfNotInEffect(target, CommandId_SetAllTuneDataSets, newValue, p => p.AllTuneDataSets);
         }
 
         public static void SetSetNumber(IChangeCommandTarget target, int newValue)
@@ -74,7 +96,30 @@
             int oldValue = oldProperties.SetNumber;
 
             IChangeCommand command = CreateSetSetNumberCommand(newValue, oldValue);
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1} -> {2}",
+                                     CommandId_SetSetNumber, oldValue, newValue);
             ((IChangeCommandTarget)target).TryExecuteCommand(command);
+            TraceIfNotInEffect(target, CommandId_SetSetNumber, newValue, p => p.SetNumber);
+        }
+
+        /// <summary>
+        /// Reads the value back and warns if it is not the requested one. The additional status
+        /// query is only made when warnings are traced.
+        /// </summary>
+        private static void TraceIfNotInEffect<T>(IChangeCommandTarget target, string commandId, T newValue,
+                                                  Func<MsTuneReportTableProperties, T> readValue)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            MsTuneReportTableProperties properties = GetProperties(target);
+            object currentValue = properties == null ? null : (object)readValue(properties);
+
+            if (!object.Equals(currentValue, newValue))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: requested {1}, but {2} is in effect.",
+                                         commandId, newValue, currentValue ?? "nothing");
+            }
         }
     }
 }
